The information dialog shows a block of system text and then offers nothing but OK. Someone who needs to pass that message to a colleague or keep it on record has to select it by hand in the memo, and there is no way to keep it as a file. Please let the user copy the whole message to the clipboard, or save it as a text file, straight from the dialog, without closing it. Accented characters must survive saving. When there is no text, neither action should be available. Reading the text and closing with OK must work as today.

The dialog takes a string in its constructor, puts it in informationMemo and offers a single button, cmdOk. The header comment sums it up: the text can be read but not changed, and OK closes with DialogResult.OK. That covers a short notice, but it is a dead end for a message that somebody has to act on later. Once OK is pressed the text goes away with the window.

The need comes from what the form is for. SignProviderForm builds an InformationScreenForm from a message, and InformationForm derives from it, so this is a shared place where the program shows text it considers worth a window of its own. The memo probably allows selecting and copying by keyboard, since only changes are cancelled, but that depends on the user selecting everything, and it does nothing for keeping the message as a file.

I add two buttons to the form itself, cmdCopy and cmdSave. The alternative would be to let each caller offer its own export next to the place where it opens the dialog, which would repeat the same work and still leave the user without help while the text is on screen. Keeping both actions here means that the constructor signature stays as it is, and a caller that passes only a string gains them without doing anything.

Both actions read informationMemo.Text rather than a separately stored copy of the constructor argument. The memo is what the user is looking at, and the changing handler exists to keep it equal to the text that was loaded, so a second field would only be another thing to keep in step. It also means that the whole message goes out regardless of any partial selection in the memo.

Empty text needs a decision. Clipboard.SetText throws an ArgumentNullException when it gets a null or empty string, so an always enabled copy button would answer an empty message with an error box. Saving would produce a file with no message in it, which helps nobody. I therefore work out once, right after the text is assigned, whether there is anything to export, and set Enabled on both buttons from that. As the text cannot be edited afterwards, checking once in the constructor is enough.

Take the input "Contrato não encontrado". Under the present lines the memo shows it and the only button on offer is OK. Under the new ones the memo shows the same thing, both new buttons are enabled, copying places exactly that string on the clipboard, and saving writes it to the chosen file. With an empty string the memo is blank in both versions, but now the two new buttons appear greyed out and OK is still there to close the window.

For the file I pass UTF-8 explicitly through Encoding.UTF8. The overload of WriteAllText without an encoding also writes UTF-8 but leaves out the byte order mark, and some Windows programs then guess a local code page and garble the "ã" in the example. With the mark in front, the bytes C3 A3 for that letter are far more likely to be read correctly. The text is written as the memo returns it, with no added heading or date, so the file holds the message and nothing else.

The save dialog proposes "Mensagem.txt", a fixed name, instead of deriving one from the window caption. The caption can be translated and could in principle contain characters that a file name does not allow. If the user backs out of the dialog, the handler returns before touching the disk. The standard dialog asks before overwriting an existing file by default, so I do not add a second check. Because it is opened with the form as owner, it stays in front of the message.

Either action can fail for reasons outside the form: another process may hold the clipboard, or the chosen folder may refuse writing. Each handler catches the exception and hands it to ShowMessageError, a helper the form already has available. The information window stays open after a failure, so the user can try again or pick another folder. Neither handler sets DialogResult or calls Close, which keeps OK as the button that carries the dialog's result.

On layout, the client area is 501 by 208. I place the buttons at x 342 and 423, each 75 wide, so the last one ends at 498, and at y 179 with a height of 23 they end at 202. They are anchored to the bottom right, so they follow that corner when the window grows. Tab indexes 8 and 9 put them after OK, which has 7, so the existing order is not disturbed. The mnemonics are C and S, and neither collides with the O of OK.

Two things outside these lines still have to be checked. LanguageExtensionUI.SetText runs over the whole form, and probably finds labels by control name, so the new buttons may need translation entries; until then I expect the Portuguese captions to remain, but that should be confirmed. InformationForm inherits the buttons as well, and if it places controls of its own along the bottom edge, they could overlap.

A test should pin down that a non-empty text enables both buttons and an empty or null one disables them, that copying yields the full text even when only part of it is selected, and that neither action changes DialogResult. For saving, the file read back as UTF-8 should equal the memo text, accents included, and cancelling the save dialog should leave no file behind. The header comment also has to change, because it speaks of one OK button, which stops being true.

@@ -1,6 +1,7 @@
 /*
- * Shows a block of text in a memo that the user can read but not change, with one OK button that
- * closes the dialog with DialogResult.OK. The constructor builds the controls, loads the text,
+ * Shows a block of text in a memo that the user can read but not change. The OK button closes the
+ * dialog with DialogResult.OK; the copy and save buttons send the whole text to the clipboard or
+ * to a text file and leave the dialog open. The constructor builds the controls, loads the text,
  * hooks the changing handler that cancels every edit, and then applies translated labels through
  * LanguageExtensionUI.
  */
@@ -21,12 +22,19 @@
     {
         EditMemo informationMemo;
         Obberel.UI.Button cmdOk;
+        Obberel.UI.Button cmdCopy;
+        Obberel.UI.Button cmdSave;
         private IContainer components = null;
 
         public InformationScreenForm(string information)
         {
             InitializeComponent();
             informationMemo.Text = information;
+            // The text never changes after this point, so checking it once is enough. The clipboard
+            // rejects an empty string, and an empty file would be of no use.
+            bool hasText = !string.IsNullOrEmpty(informationMemo.Text);
+            cmdCopy.Enabled = hasText;
+            cmdSave.Enabled = hasText;
             // Subscribed only after Text is assigned, so loading the initial text is not cancelled
             // by the handler.
             informationMemo.EditValueChanging += InformationMemo_EditValueChanging;
@@ -53,6 +61,47 @@
         public void SetAllText()
         {
             LanguageExtensionUI.SetText(this);
+        }
+
+        /// <summary>
+        /// Copia todo o texto da mensagem para a área de transferência
+        /// </summary>
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(informationMemo.Text);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Salva todo o texto da mensagem em um arquivo escolhido pelo usuário
+        /// </summary>
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var saveDlg = new System.Windows.Forms.SaveFileDialog())
+                {
+                    saveDlg.Filter = "Arquivo de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                    saveDlg.DefaultExt = "txt";
+                    saveDlg.FileName = "Mensagem.txt";
+                    if (saveDlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Encoding.UTF8 writes a byte order mark, which helps other programs read accents.
+                    System.IO.File.WriteAllText(saveDlg.FileName, informationMemo.Text, System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -82,6 +131,8 @@
         {
             this.informationMemo = new EditMemo();
             this.cmdOk = new Obberel.UI.Button();
+            this.cmdCopy = new Obberel.UI.Button();
+            this.cmdSave = new Obberel.UI.Button();
             ((ISupportInitialize)(this.informationMemo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,12 +155,34 @@
             this.cmdOk.Text = "&OK";
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
             // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cmdCopy.Location = new Point(342, 179);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new Size(75, 23);
+            this.cmdCopy.TabIndex = 8;
+            this.cmdCopy.Text = "&Copiar";
+            this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
+            // 
+            // cmdSave
+            // 
+            this.cmdSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cmdSave.Location = new Point(423, 179);
+            this.cmdSave.Name = "cmdSave";
+            this.cmdSave.Size = new Size(75, 23);
+            this.cmdSave.TabIndex = 9;
+            this.cmdSave.Text = "&Salvar...";
+            this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
+            // 
             // InformationScreenForm
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(501, 208);
+            this.Controls.Add(this.cmdSave);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.informationMemo);
             this.IconOptions.ShowIcon = false;
